Creating a keyboard type always allocates two lists, one for its details and one for its number-key definitions, even when the object only carries an Id and neither list is read. Such short-lived instances are built routinely, so the garbage adds up. An instance should pay for a list only when it is used, while both properties keep never returning null and concurrent first reads keep agreeing on one list.

Both backing fields, m_PskKeyNumDefines and m_PskKeyboardTypeDetail, have initializers that build a new List for every instance. The getters also test for null and create a list when they find none. The work is therefore provided for twice, and the eager half is paid unconditionally. That matters because much of the program uses this class as a plain Id holder: Scale builds one from an assigned value, and PskKeyboard, PresetKeyBatchWriter and ScaleConverter do much the same. Converting or loading many scales probably creates many of these objects and discards them without touching either list.

The simplest cure is to drop the initializers and let the getters do what they already know how to do. On its own, though, that gives something away. Today, unless the setter has stored null, the list exists before any other thread can see the object, so two threads reading the property for the first time get the same instance. With a bare null check, both could find null, each could assign its own list, and an item added to the losing one would disappear. I therefore publish the new list with Interlocked.CompareExchange, so the first one stored wins and every reader returns it. A dedicated lock for each instance would need a further object per instance, which defeats the purpose, and Lazy would bring its own allocation and fit poorly with a settable property.

Since both getters need the same careful step, I put it in one private generic helper taking the field by reference. Once the list exists, a read costs a null test and a return, as it does now, so callers looping over the property should see no meaningful difference.

Take new PskKeyboardType { Id = "0010" }. At present this allocates three objects: the keyboard type and two empty lists. Afterwards it allocates only the keyboard type. If the caller then reads PskKeyNumDefines.Count, the answer is 0 either way, but only that one list gets created and the detail list still costs nothing. If a caller assigns null to PskKeyboardTypeDetails and reads it back, the result is an empty list both before and after, and a second read returns that same list.

The class can be serialized, so an instance whose lists were never read will now carry null in those two fields where it carried empty lists. Field names and types stay as they are, and the present getters already turn null into an empty list, so data exchanged in either direction still reads correctly through the properties. Any code that inspects the private fields by reflection would notice, which is worth a quick check. Tests should pin down that both properties are non-null and empty on a fresh instance, that repeated reads return the same reference, that an added item survives the next read, and that assigning null still yields an empty list.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Landavio.Store.Common;
 
 namespace Landavio.Store.Domain.Entity
@@ -18,9 +19,25 @@
 	{
 
         #region Field
-        private IList<PskKeyNumDefine> m_PskKeyNumDefines = new List<PskKeyNumDefine>();
-        private IList<PskKeyboardTypeDetail> m_PskKeyboardTypeDetail = new List<PskKeyboardTypeDetail>();  
+        // Both lists stay null until first read: many instances only carry an Id and never use them.
+        private IList<PskKeyNumDefine> m_PskKeyNumDefines;
+        private IList<PskKeyboardTypeDetail> m_PskKeyboardTypeDetail;
         #endregion
+
+        /// <summary>
+        /// 返回指定的列表，若尚未创建则先创建一个空列表
+        /// </summary>
+        private static IList<T> GetOrCreateList<T>(ref IList<T> list)
+        {
+            IList<T> current = list;
+            if (current == null)
+            {
+                // The first list stored wins, so threads reading at the same time share one list.
+                IList<T> created = new List<T>();
+                current = Interlocked.CompareExchange(ref list, created, null) ?? created;
+            }
+            return current;
+        }
 
         public virtual string Id { get; set; }
 		public virtual string TypeName { get; set; }
@@ -40,13 +57,9 @@
         {
             get
             {
-                // A null list, for example one left by the setter, is replaced by a new empty one,
-                // so reading the property never yields null.
-                if (m_PskKeyboardTypeDetail == null)
-                {
-                    m_PskKeyboardTypeDetail = new List<PskKeyboardTypeDetail>();
-                }
-                return m_PskKeyboardTypeDetail;
+                // A null list, either not yet created or left by the setter, is replaced by a new
+                // empty one, so reading the property never yields null.
+                return GetOrCreateList(ref m_PskKeyboardTypeDetail);
             }
             set
             {
@@ -60,11 +73,7 @@
         {
             get
             {
-                if (m_PskKeyNumDefines == null)
-                {
-                    m_PskKeyNumDefines = new List<PskKeyNumDefine>();
-                }
-                return m_PskKeyNumDefines;
+                return GetOrCreateList(ref m_PskKeyNumDefines);
             }
             set
             {
